The durability checks for equipped and inventory equipment can't judge wear relative to an item's own maximum. A threshold is always an absolute number, so "below 25" means nearly broken for one item and half worn for another, and one schematic can't serve equipment with different maximums. The inventory check also can't ask whether equipment is at full durability, although the equip check can. Let both checks optionally treat the checked value as a percentage of maximum durability, and let the inventory check test for maximum. Node details should show the choice. Existing schematics must behave as before.

The two check nodes each decide, for one piece of equipment, whether its durability passes. In the equip node that decision is a ternary: with isMax set it compares Durability against MaxDurability, otherwise it hands the raw Durability to the configured value check. In the inventory node there is only the second half, a plain call to check.Check with the raw Durability. So the maximum matters only for the single question "is it full", and only for equipped items.

That is a real gap for anyone whose equipment does not share one maximum. Say the check is set up as less than 25. A sword at 40 of 200 is down to a fifth of its life, but 40 is not less than 25, so the present lines say the check fails. A dagger at 20 of 50 still has two fifths left, yet 20 is less than 25, so it passes. The results are the reverse of what a "needs repair soon" check is after.

With a percentage option switched on, the same two items give 20 for the sword and 40 for the dagger. The sword now passes the less than 25 check and the dagger does not, which matches the actual state of wear. With the option off, the values handed to the check are still 40 and 20, and the answers are the ones given today.

I want the option to be a plain bool next to the value check, named inPercent, defaulting to false. An enum with absolute, percent and maximum would look tidier on paper, but the equip node already has a public isMax field, and saved schematics probably store it by that name. Replacing it would put existing settings at risk for no gain. A second bool that is off by default leaves the old fields where they are, and a schematic saved without it should simply load with the absolute behaviour.

In the editor the percentage only makes sense when the value check is used, so it belongs inside the same isMax condition. In the equip node the condition currently opens and closes on the check field. I can open it on the new field and leave the closing attribute on check, so both are hidden together when the maximum test is chosen. That relies on a condition staying open across fields until its end attribute, which is how the paired attributes are evidently meant to work, though a quick look in the inspector is still worthwhile.

The inventory node needs the maximum test as well. Its summary even states that it has no max-durability option. Since I have to bring the item's maximum into that node for the percentage anyway, leaving out the direct question would be odd, and asking for 100 percent or more is a clumsy substitute for a tick box the sibling node has. I use the same field name, label and help text there, so the two nodes read alike, and the summary has to lose its last clause because it stops being true.

The decision is then needed in three spots: the single-slot path of the equip node, its all-slots scan, and the inventory scan. Writing a nested conditional with two flags three times invites them to drift apart, and the equip node already carries the ternary twice. I prefer one small internal static helper that takes the durability, the maximum, the two flags, the value check and the schematic. A common base class for the nodes is the other candidate, but that would move public settings fields into a parent type, and I don't know that the editor and the serializer treat inherited settings the same way in every respect.

The helper takes plain floats rather than an equipment object. That keeps it independent of whatever type the slots expose and makes it trivial to reason about. The maximum is already read from slot equipment in the equip node; the inventory list holds EquipShortcut entries, and slot equipment is most likely the same type, so MaxDurability should be available there too. This is the one assumption a compile settles at once.

Order inside the helper matters. isMax comes first, so a node with both flags set, for instance because someone ticks the percentage and then the maximum, behaves as a maximum test and ignores the hidden setting. After that comes the percentage, and last the raw value. The maximum comparison stays greater than or equal, so 100 of 100 passes, 99 of 100 fails, and an item above its maximum still counts as full.

For the percentage I multiply by 100 before dividing. With floats, dividing first produces rounded fractions that can land slightly off a whole number, and a check for exactly 30 percent on 3 of 10 could then miss. Multiplying first gives 300 divided by 10, which is exact. Durability above the maximum yields more than 100, and I don't clamp it, because a designer may want to detect over-repaired equipment and the maximum test accepts it as well.

A maximum of zero has to be handled, since the division would otherwise produce NaN or infinity and make the comparison meaningless. I treat equipment without a positive maximum as being at 100 percent. The maximum test already answers true for 0 of 0, so the two options agree in that corner instead of contradicting each other. Equipment that doesn't use durability never gets this far, because all three spots sit behind the existing test for -1.0f, and I leave that guard alone.

One small difference in evaluation is that MaxDurability is now read for each tested item even when neither option is on, whereas the equip node reads it today only for the maximum test. It is a property that probably just returns or looks up a value, so I accept that in exchange for a simple call. The result of the check does not depend on it unless one of the flags is set.

The node details need to reflect the setting, otherwise a check for 25 and a check for 25 percent look identical in the schematic. The equip node's text already switches between "is max" and the value check's own text. I move that choice into the helper too and append a percent sign when the percentage is active. With both flags off the equip node shows what it shows today, and the inventory node still ends with the value check's text.

A test should pin the helper's decision first: 40 of 200 and 20 of 50 against less than 25, with the percentage off and on, then 100 of 100 and 99 of 100 for the maximum, both flags together, and 0 of 0. Beyond that, one case per calling spot is enough to show that the flags arrive: a selected slot, all slots, and an inventory holding both a worn and a full item with the item requirement at One and at All. An item at -1 next to a full one should not spoil an All check for maximum durability in the inventory.

@@ -217,7 +217,12 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Check Settings")]
 		public bool isMax = false;
+		// When set, 'check' receives the durability as a percentage of the equipment's maximum
+		// instead of the raw value. For example, 40 of 200 is checked as 20.
+		[EditorHelp("In Percent", "Checks the equipment's durability in percent of its max durability (e.g. 50 for half of the max durability).\n" +
+			"If disabled, the absolute durability will be checked.", "")]
         [EditorCondition("isMax", false)]
+		public bool inPercent = false;
         [EditorEndCondition]
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 
@@ -267,7 +272,9 @@
 						// the node still succeeds.
 						if(slot.Equipped && slot.Equipment.Durability != -1.0f)
 						{
-							if(this.isMax ? slot.Equipment.Durability >= slot.Equipment.MaxDurability : this.check.Check(slot.Equipment.Durability, schematic))
+							if(EquipDurabilityCheckHelper.IsValid(
+								slot.Equipment.Durability, slot.Equipment.MaxDurability,
+								this.isMax, this.inPercent, this.check, schematic))
 							{
 								check = true;
 								if(Needed.One == this.neededCom)
@@ -305,7 +312,9 @@
             {
                 if(combatant.Equipment[i].Equipped && combatant.Equipment[i].Equipment.Durability != -1.0f)
                 {
-                    if(this.isMax ? combatant.Equipment[i].Equipment.Durability >= combatant.Equipment[i].Equipment.MaxDurability : this.check.Check(combatant.Equipment[i].Equipment.Durability, schematic))
+                    if(EquipDurabilityCheckHelper.IsValid(
+                        combatant.Equipment[i].Equipment.Durability, combatant.Equipment[i].Equipment.MaxDurability,
+                        this.isMax, this.inPercent, this.check, schematic))
                     {
                         // With One, the first passing slot returns true at once. A failing slot is
                         // passed over, because the else branch only acts for All.
@@ -331,18 +340,75 @@
 		public override string GetNodeDetails()
         {
             // For example, "<object>: All Slots is max", or the slot text followed by the value
-            // check's text.
-            return this.usedObject.ToString() + ": " + (this.allSlots ? "All Slots " : this.equipmentSlot.ToString() + " ") + (this.isMax ? "is max" : this.check.ToString());
+            // check's text, which ends with " %" when checking in percent.
+            return this.usedObject.ToString() + ": " +
+                (this.allSlots ? "All Slots " : this.equipmentSlot.ToString() + " ") +
+                EquipDurabilityCheckHelper.GetCheckText(this.isMax, this.inPercent, this.check);
         }
 		
 		#endregion
 	}
 	#endregion
 	
+	#region EquipDurabilityCheckHelper
+	/// <summary>
+	/// The durability test of a single equipment, shared by CheckEquipDurabilityNode and
+	/// CheckInventoryDurabilityNode. Equipment at -1 durability has to be skipped by the caller.
+	/// </summary>
+	internal static class EquipDurabilityCheckHelper
+	{
+		/// <summary>
+		/// Tests the durability against the maximum or the value check. 'isMax' takes precedence,
+		/// in which case 'inPercent' and 'check' are ignored.
+		/// </summary>
+		public static bool IsValid(float durability, float maxDurability, bool isMax, bool inPercent,
+			ValueCheck<SchematicObjectSelection> check, Schematic schematic)
+		{
+			if(isMax)
+			{
+				return durability >= maxDurability;
+			}
+			if(inPercent)
+			{
+				return check.Check(GetPercent(durability, maxDurability), schematic);
+			}
+			return check.Check(durability, schematic);
+		}
+
+		/// <summary>
+		/// Returns the durability in percent of the maximum. The result isn't clamped, i.e.
+		/// durability above the maximum gives more than 100.
+		/// </summary>
+		private static float GetPercent(float durability, float maxDurability)
+		{
+			// Without a positive maximum there is nothing to divide by. Such equipment counts as
+			// full, matching what the 'Is Max' test gives for 0 of 0.
+			if(maxDurability <= 0.0f)
+			{
+				return 100.0f;
+			}
+			// Multiplying first keeps whole percentages exact, e.g. 3 of 10 is 30.
+			return durability * 100.0f / maxDurability;
+		}
+
+		/// <summary>
+		/// Returns the text describing the check settings in the node details.
+		/// </summary>
+		public static string GetCheckText(bool isMax, bool inPercent, ValueCheck<SchematicObjectSelection> check)
+		{
+			if(isMax)
+			{
+				return "is max";
+			}
+			return check.ToString() + (inPercent ? " %" : "");
+		}
+	}
+	#endregion
+
 	#region CheckInventoryDurabilityNode
 	/// <summary>
 	/// Like CheckEquipDurabilityNode, but it tests equipment held in the combatant's inventory
-	/// rather than equipped items, and it has no max-durability option.
+	/// rather than equipped items. The check settings are the same in both nodes.
 	/// </summary>
 	[NodeInfo(new string[] { "Inventory/Equipment", "Check/Inventory" })]
 	[EditorHelp("Check Inventory Durability", "Checks the durability of equipment currently placed in the inventory of a combatant.\n" +
@@ -365,6 +431,19 @@
 		
 		[EditorSeparator]
 		[EditorTitleLabel("Check Settings")]
+		// When set, the test becomes Durability >= MaxDurability, and 'inPercent' and 'check' are
+		// ignored.
+		[EditorHelp("Is Max", "Checks if the equipment's durability is at max value (or above).", "")]
+		public bool isMax = false;
+
+		// When set, 'check' receives the durability as a percentage of the equipment's maximum
+		// instead of the raw value.
+		[EditorHelp("In Percent", "Checks the equipment's durability in percent of its max durability (e.g. 50 for half of the max durability).\n" +
+			"If disabled, the absolute durability will be checked.", "")]
+		[EditorCondition("isMax", false)]
+		public bool inPercent = false;
+
+		[EditorEndCondition]
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 
 		[EditorSeparator]
@@ -419,7 +498,9 @@
                 // Shortcuts at -1 durability are skipped, so they never decide the result.
                 if(equipment[i].Durability != -1.0f)
                 {
-					if(this.check.Check(equipment[i].Durability, schematic))
+					if(EquipDurabilityCheckHelper.IsValid(
+						equipment[i].Durability, equipment[i].MaxDurability,
+						this.isMax, this.inPercent, this.check, schematic))
 					{
 						if(Needed.One == this.needed)
                         {
@@ -441,8 +522,11 @@
 		
 		public override string GetNodeDetails()
         {
-            // For example, "<object>: Any Slot " followed by the value check's text.
-            return this.usedObject.ToString() + ": " + (this.anySlot ? "Any Slot " : this.equipmentSlot.ToString() + " ") + this.check.ToString();
+            // For example, "<object>: Any Slot is max", or the slot text followed by the value
+            // check's text, which ends with " %" when checking in percent.
+            return this.usedObject.ToString() + ": " +
+                (this.anySlot ? "Any Slot " : this.equipmentSlot.ToString() + " ") +
+                EquipDurabilityCheckHelper.GetCheckText(this.isMax, this.inPercent, this.check);
         }
 		
 		#endregion
